The text-line criteria service can only add or edit one criterium per call. Screens that save a whole set must write their own loop around the single-item calls, and each such loop decides differently what to do with empty entries or a failure halfway through. Add a way to add or edit a list of criteria in one call. It should return the saved criteria in the same order as the input, and reject a list with an empty entry before anything is sent. Existing single-item behaviour must stay exactly as it is.

Today the service has two write operations, AddCriterium and EditCriterium. Each one wraps a single TekstregelCriteriumDto in a TekstregelCriteriumRequestMessage and posts it to the "TekstregelCriteria" controller under its own action name. It then insists that the response's Criteria list is non-null and holds exactly one item, and returns that item. Any other outcome becomes a plain System.Exception with the text "Onverwachte fout opgetreden". That contract is sound for one item. The gap is that nothing in the class helps a caller who has several criteria to store.

A caller with a list has to iterate on its own. If the second of three items is null, the first has already been posted by the time the loop reaches it. What happens next depends on the back end's reaction to a request whose Criterium is null, which this class never checks. If a later request fails, the caller also gets no collection of the items that did go through, only the exception. Every place that needs this will write the loop slightly differently, so a single, well-defined behaviour in the service itself is worth having.

I want two public methods, AddCriteria and EditCriteria. Each takes an IEnumerable of TekstregelCriteriumDto and returns an ICollection of the saved criteria, in the same order as the input. The return type matches what GetAll and GetKlantvragen already hand out, so callers get the same shape for lists they read and lists they write.

The obvious alternative is to move the request-building and response checks of AddCriterium and EditCriterium into a shared private method that takes the action name, and let the list methods call that. That would also remove the duplication between the two single-item methods. But it means rewriting two methods whose behaviour must not change, only to gain a reuse the list methods get more simply another way. Instead I pass the existing methods themselves as a System.Func to one private helper, SaveEach. The single-item path stays untouched. The list path then goes through exactly the same null and count checks, so it raises the same "Onverwachte fout opgetreden" exception when a response is wrong. I use System.Func fully qualified, as the file already does with System.Exception, so no new using is needed.

SaveEach first rejects a null enumerable with System.ArgumentNullException. It then calls ToList on the input, which works because System.Linq is already imported. This enumerates the input exactly once, even if the caller passes a lazy query, and lets me check every element before the first request goes out. If any element is null it throws System.ArgumentException naming the parameter, and no request is posted. This is the one place where the list methods are stricter than looping by hand. That is deliberate: an empty entry in a list is almost certainly a caller mistake, and catching it up front avoids a half-saved list.

After that check the helper walks the items in order, calls the supplied save function for each, and collects the returned DTOs into a List sized to the input count. The results are the objects the back end returned, not the inputs, so any values the server fills in on save come back to the caller, just as with the single-item methods.

There is no batch endpoint, and I do not want to invent one. Posting a list to a new action would depend on server support that this code gives no sign of. So the list methods make one request per item, and they are not atomic. If the third request in a list of five fails, the first two have been saved, the loop stops, and the exception from AddCriterium or EditCriterium reaches the caller unchanged. I state this in a comment in the helper and in the file header so nobody assumes all-or-nothing behaviour.

Some examples. Under the present code, a caller posting the list [a, null, c] with a hand-written loop sends a first and then a request with a null Criterium; how that ends is up to the server. With the new lines, AddCriteria([a, null, c]) throws ArgumentException before any request and nothing is saved. AddCriteria([a, b]) sends two "AddCriterium" posts and returns a two-element collection holding the server's versions of a and b in that order. An empty input sends nothing and returns an empty collection, with no exception. That differs from GetAll, where an empty collection comes from the server rather than from a skipped call.

The file header says each method builds query criteria or a request message and calls the inherited Get or Post. Once the list methods exist that is no longer true of every method, so I narrow it to the single-item methods. I also add a sentence saying the list methods call AddCriterium or EditCriterium once per item, in order, after checking the whole list. The comment inside EditCriterium about sharing its request shape with AddCriterium stays true and needs no change.

Nothing existing changes. GetAll, GetKlantvragen, AddCriterium and EditCriterium keep their signatures, their requests and their exception texts. The service is registered with AddTransient and obtained directly by type in the back-end job tests, and both keep working because the constructor is unchanged. Only new members are added.

A test should pin down the following. A list with a null element throws ArgumentException and causes no Post at all. An empty list returns an empty collection without calling Post. The results come back in input order and are the DTOs from the responses. EditCriteria uses the "EditCriterium" action while AddCriteria uses "AddCriterium". When the second of three responses has a null Criteria list, the call throws the existing "Onverwachte fout opgetreden" exception after exactly two posts, and the third item is never sent.

@@ -1,8 +1,10 @@
 /*
  * Wraps the "TekstregelCriteria" back-end endpoints for listing, adding and editing text-line
- * criteria. Each method builds query criteria or a request message and calls the inherited Get or
- * Post. A response whose Criteria list is null becomes an exception instead of a null result. Add
- * and Edit also require the response to hold exactly one criterium, which they return.
+ * criteria. Each single-item method builds query criteria or a request message and calls the
+ * inherited Get or Post. A response whose Criteria list is null becomes an exception instead of a
+ * null result. Add and Edit also require the response to hold exactly one criterium, which they
+ * return. AddCriteria and EditCriteria save a list by calling AddCriterium or EditCriterium once
+ * per item, in input order, after checking the whole list up front; they are not atomic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,6 +86,11 @@
 			return message.Criteria.First();
 		}
 		
+		public ICollection<TekstregelCriteriumDto> AddCriteria(IEnumerable<TekstregelCriteriumDto> criteria)
+		{
+			return SaveEach(criteria, AddCriterium);
+		}
+		
 		public TekstregelCriteriumDto EditCriterium(TekstregelCriteriumDto criterium)
 		{
 			var request = new TekstregelCriteriumRequestMessage { Criterium = criterium };
@@ -103,4 +110,36 @@
 
 			return message.Criteria.First();
 		}
+		
+		public ICollection<TekstregelCriteriumDto> EditCriteria(IEnumerable<TekstregelCriteriumDto> criteria)
+		{
+			return SaveEach(criteria, EditCriterium);
+		}
+		
+		private static ICollection<TekstregelCriteriumDto> SaveEach(IEnumerable<TekstregelCriteriumDto> criteria,
+		                                                           System.Func<TekstregelCriteriumDto, TekstregelCriteriumDto> save)
+		{
+			if (criteria == null)
+			{
+				throw new System.ArgumentNullException(nameof(criteria));
+			}
+
+			// Check the whole list before the first request, so a null item cannot leave
+			// the earlier items saved and the rest not.
+			var items = criteria.ToList();
+			if (items.Any(c => c == null))
+			{
+				throw new System.ArgumentException("De lijst bevat een leeg criterium", nameof(criteria));
+			}
+
+			// One request per item, in input order. These are separate calls, so a failing
+			// request stops the loop after the earlier items have already been saved.
+			var result = new List<TekstregelCriteriumDto>(items.Count);
+			foreach (var item in items)
+			{
+				result.Add(save(item));
+			}
+
+			return result;
+		}
     }
